When an OR condition is turned into keys, the rule deciding which keys reach the caller is written out twice in CollectMatchingColumns, once per side. State it in one place so the two sides cannot drift apart. Results and key order must stay the same.

In the OR branch of CollectMatchingColumns, the right side fills list1 and the left side fills list2. Once both succeed, two index loops copy the keys into keys. The loops differ only in which list they read: each skips a null entry and any entry whose tr("ColumnName") is not above zero. The comment explaining the filter sits in the first loop only, so someone changing the rule there could easily miss the second, and the two sides of an OR would then be filtered differently.

I move the loop into a small private static method, AppendPopulatedKeys, that takes a source and a target list, and call it for list1 and then list2. Merging list2 into list1 and looping once would be shorter, but it changes an intermediate list just to save a call and makes the order less obvious. Replacing the filter with a plain AddRange would only be safe if the recursive calls never leave a null or empty key behind, and that still has to be checked, so the filter stays.

Order is the detail to protect. Keys from the right side go in before those from the left, and whatever keys already holds stays in front, since both versions only add at the end. Suppose list1 holds a null, a key whose tr("ColumnName") is 0 and a key B whose tr("ColumnName") is 1, while list2 holds a key A whose tr("ColumnName") is 2. The present loops append B, then A. The new calls append B, then A as well. If list2 held only a key with 0, both versions would append B alone and the branch would still return true.

RowCache passes its own key list and tests the boolean result, so neither the signature nor the return true may move. A test should pin an OR of two equalities to its result, the number of keys and their right-then-left order, ideally with a key already in the list beforehand. The new method is private, so nothing outside the class can come to depend on it.

@@ -255,22 +255,25 @@
                     // than merging into keys[0]. Because of the short-circuit, the left side is
                     // not examined when the right side fails.
                     if (CollectMatchingColumns(table, (Expression)right, datas, format, list1) && CollectMatchingColumns(table, (Expression)left, datas, format, list2)) {
-                        for (int i = 0; i < list1.Count; i++) {
-                            // Keys with no "ColumnName" entries are not passed on to the caller.
-                            if (list1[i] != null && (list1[i].tr("ColumnName") > 0)) {
-                                keys.Add(list1[i]);
-                            }
-                        }
-                        for (int i = 0; i < list2.Count; i++) {
-                            if (list2[i] != null && (list2[i].tr("ColumnName") > 0)) {
-                                keys.Add(list2[i]);
-                            }
-                        }
+                        AppendPopulatedKeys(list1, keys);
+                        AppendPopulatedKeys(list2, keys);
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the keys of source to target in order, leaving out null keys and keys with no
+        /// "ColumnName" entries.
+        /// </summary>
+        private static void AppendPopulatedKeys(List<IValueTree> source, List<IValueTree> target) {
+            foreach (IValueTree key in source) {
+                if ((key != null) && (key.tr("ColumnName") > 0)) {
+                    target.Add(key);
+                }
+            }
         }
 
         /// <summary>
